When a player opens the arms-book selection list again after already picking a book, every row looks the same, so nothing shows which book is the current pick. Make the row for the currently picked book stand out by its background, with all other rows looking as they do now. It should stay right when a row is reused for another book.

Binding a row fills in what belongs to the book itself: the name coloured by quality, the level text and the star count. Nothing there asks whether this book is the one already chosen, so two rows with similar books look alike even when one is the current pick. The pick is held in ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookReID, which the click handler following UpdateItem probably writes with the unit's ID. The information exists; the row just never reads it.

I want the mark on the background, because the other visible parts already carry meaning. The name colour stands for quality, so recolouring it would make a picked book look like one of another grade, and adding words to the name would need a localised text I don't have. Hiding the operation button on the picked row would also set it apart, but it would stop the player from confirming the same book again. OnAwake already looks up Obj_offse/SpriteBG and keeps it in button, so the tint can go there without touching the prefab.

The tint is a multiplier on the background's own colour and not a fixed replacement. Take a pick with ID 7 and a white background. Today the rows for books 7 and 9 both stay white. With the tint, row 7 becomes (1, 0.85, 0.45, 1) and row 9 stays white. If the prefab uses (0.8, 0.8, 0.8, 0.5), the picked row becomes (0.8, 0.68, 0.36, 0.5), so its transparency survives because the tint's alpha is 1.

Reuse is the case that needs care. The callers keep items in a dictionary keyed by GameObject and bind them by list index, so one row probably serves several books while scrolling. The colour therefore has to be set on every bind, for the unpicked case too; otherwise a row that showed book 7 would stay tinted when it shows book 9. For the same reason the normal colour is read once in OnAwake. Reading it during a bind could pick up an already tinted value and darken the row a little more each time. UpdateItem keeps its signature, so both lists that bind arms books get the mark without changes.

Two things still have to be checked in the prefab and data. SpriteBG has to carry an NGUI widget, which its name suggests, and it should have no button component that resets its colour on hover. When nothing is picked the stored ID is probably zero, which matches no row as long as real books never use that ID. A test should bind a row to the picked book and expect the tinted background, rebind the same row to another book and expect the exact starting colour, then bind the picked book twice in a row and expect the same tint both times.

@@ -22,6 +22,13 @@
 
     private ArmsBookUnit unit;
 
+    // Multiplied onto the background of the row whose book is the current pick.
+    // Alpha stays at 1 so that the background keeps its own transparency.
+    private static readonly Color PickedBgTint = new Color(1f, 0.85f, 0.45f, 1f);
+
+    // Background colour as set in the prefab, used for every row that is not picked.
+    private Color normalBgColor;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -30,6 +37,8 @@
         labelLv = mTransform.Find("Obj_offse/Label_level_tile/Label_level").GetComponent<UILabel>();
         labelAdvance = mTransform.Find("Obj_offse/Label_advance_tile/Label_advance").GetComponent<UILabel>();
         button = mTransform.Find("Obj_offse/SpriteBG").gameObject;
+        // Read once, before any tint is applied, so that repeated binds do not add up.
+        normalBgColor = button.GetComponent<UIWidget>().color;
         buttonSelete = mTransform.Find("Obj_offse/Button_operation").gameObject;
         iconItem = new InstanceIconItem(mTransform.Find("Obj_offse/Obj_iconPos"), IconType.Icon_goods);
 
@@ -47,6 +56,24 @@
         JSUtil.SetNameStr(labelName, unit.ArmsBookName, unit.ArmsBookQuality);
         labelLv.text = JSUtil.FormatUIString(5305, ut.ArmsBooklv);
         labelAdvance.text = ut.ArmsBookStar.ToString();
+        RefreshPickedMark();
+    }
+
+    // Tints the background when the bound book is the current pick. A row can be bound again to
+    // another book, so the normal colour is written back whenever the book is not the pick.
+    void RefreshPickedMark()
+    {
+        UIWidget background = button.GetComponent<UIWidget>();
+        bool isPicked = ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookReID == unit.ID;
+
+        if (isPicked)
+        {
+            background.color = normalBgColor * PickedBgTint;
+        }
+        else
+        {
+            background.color = normalBgColor;
+        }
     }
 
     void OnClickSeleteBtn(GameObject go)
